Loading a yarn table entry repeats the same work for every supported storage version. The handling of the stored color and the handling of child elements each appear four times, word for word apart from variable names. A correction to either has to be made in four places, and one missed copy would make files of one version load differently from the rest. Each of these two rules should exist once and serve all versions. Loading must otherwise behave exactly as today: same values, same reported errors and warnings, same result, including for unsupported versions.

Load picks a branch by storage version, and versions 4, 5, 6 and 7 each carry their own full reading code. Two pieces of that code do not depend on the version at all: the body of the t7 case, which reads the color, and the loop over child elements that follows the attribute loop. Both are present four times.

The four color bodies differ only in the name of the temporary string: temp, temp1a, temp2a and temp3a. Each one asks node.AttribIteratorValue for the text, reports a non-fatal InvalidValue error if that fails, and otherwise builds a DataColor inside a try block, with a catch that reports the same error. The numbered names are not needed to avoid a collision, because each copy sits in the body of its own attribute loop and so in a separate scope.

The four child loops do not differ even in names. Each one passes a pb element to base.Load, returns false if that fails, and logs a ValueIgnored warning for any other element. Only the comments around them vary: the rule that a failing base fails the whole entry is explained beside the version 4 loop, and the rule about unknown children is explained inside the version 5 loop. Someone reading the version 7 loop gets neither explanation.

The cost is in maintenance. If the color rule ever changes, four bodies have to change together, and nothing in the code points out a copy that is missed. The symptom would be a difference that only shows for files of one version, which is a hard thing to notice. The duplication also buries what really separates the versions, namely which attributes each of them accepts.

The tempting larger step is to fold the four attribute loops into one as well. I decide against it because those loops are not equal. In version 4 the t7 case is the last one and the switch ends right after it, with no default, while version 5 follows t7 with a default for unknown attributes, and version 6 goes on to producer and composition. One shared loop would either report attributes that pass silently today or accept attributes in versions that do not define them. The per-version attribute lists therefore stay as they are.

For the color I use a small private method, LoadItemColor, which takes the node and works on the attribute its iterator currently stands on. That matches how the case bodies already work: they receive no value from the loop and ask the node for it. The temporary string stays, and so does its purpose: when the constructor throws, the assignment never happens and itemColor keeps what it had. The explanation that sits in the version 4 case moves to the method, where it holds for every version.

For the children a second method would also work, but each branch would then have to test its result and return false, so a piece of repetition would remain. Since the loop is always the last thing a supported version does, it can simply run once after the switch. Each version branch then reads its attributes and breaks, and return false inside the loop still leaves Load directly, as it does now.

That placement has one trap, which is the default branch. Today an unsupported version logs a VersionUnsupported error, breaks out of the switch and reaches return true without looking at any child. If it kept its break, it would fall into the shared loop and hand a pb element of an unknown format to the base. So the default branch has to return true itself. Its comment, which promises that Load still returns true with every field left as it was, then remains correct.

A node with no version at all must not reach the loop either. That branch probably returns false on its own, since it is treated as a fatal problem, but I check this before relying on it. Apart from that, only the four supported versions should leave the switch through a break.

Take a version 6 node whose t7 text is something the DataColor constructor rejects by throwing. Under the present lines the catch around temp2a logs one non-fatal InvalidValue error with the attribute name, itemColor keeps its earlier value, and reading goes on. Under the new lines LoadItemColor catches the same exception, logs the same error with the same arguments, and the case breaks as before. A t7 text that the constructor accepts ends up in itemColor either way.

Take next a version 5 node with a pb child and one child of an unknown name. Now the version 5 loop loads the base from pb and logs a ValueIgnored warning for the other element, and Load returns true. Afterwards the loop below the switch does the same two things in the same document order. If base.Load returns false for that pb, both forms return false at once and look at no further child. A version 8 node with a pb child gives one VersionUnsupported error and true in both forms, and its child is not touched in either.

The order of effects is kept too. In every branch the attribute loop is complete before the child loop starts, and running the child loop after the switch does not alter that. Messages therefore come out in the same sequence: attribute messages first, then those for children. No stored format is involved, because only reading code moves, and the names of attributes and elements stay as they are.

Callers have nothing to adapt to. The signature of Load is unchanged, the new method is private, and the place in the yarn table that creates entries with new TableItemRefYarn(null) is unaffected. The comments that described single copies are gathered at the shared loop, so the rules about pb and about unknown children stand next to the code that applies them.

A test should load one entry per version from 4 to 7 with a valid t7 and a pb child and check both the color and the base part. A second set should use a rejected color in each version and expect the previous color plus exactly one non-fatal error. The most valuable case is a version above 7 with a pb child: it should return true, report the unsupported version and leave the base data alone, because that is the one path where a stray break would change the outcome.

@@ -675,38 +675,7 @@
 							break;
 
 						case XmlKind.t7:
-							// The color goes through a temporary string so that a DataColor
-							// constructor that throws leaves itemColor unchanged; the exception is
-							// turned into a non-fatal error.
-							if ( !node.AttribIteratorValue( out string temp ) )
-								FileReportWriter.AddError( node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue, isFatal: false );
-							else
-							{
-								try
-								{
-									this.itemColor = new DataColor( temp );
-								}
-								catch ( Exception )
-								{
-									FileReportWriter.AddError( node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue, isFatal: false );
-								}
-							}
-							break;
-					}
-				}
-				// Child elements are handled after all attributes. A pb child is the base part,
-				// and if the base fails to load, the whole entry fails.
-				for ( XmlKind elementKind = node.ElementIteratorXmlKindFirst( out YElement elementNode ); elementKind != XmlKind.None; elementKind = node.ElementIteratorXmlKindNext( elementNode ) )
-				{
-					switch ( elementKind )
-					{
-						case XmlKind.pb: // Base
-							if ( !base.Load( elementNode ) )
-								return false;
-							break;
-
-						default:
-							FileReportWriter.AddWarning( node.Name.LocalName, elementNode.Name.LocalName, FileReport.WarningType.ValueIgnored );
+							this.LoadItemColor( node );
 							break;
 					}
 				}
@@ -760,39 +729,11 @@
 							break;
 
 						case XmlKind.t7:
-							if ( !node.AttribIteratorValue( out string temp1a ) )
-								FileReportWriter.AddError( node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue, isFatal: false );
-							else
-							{
-								try
-								{
-									this.itemColor = new DataColor( temp1a );
-								}
-								catch ( Exception )
-								{
-									FileReportWriter.AddError( node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue, isFatal: false );
-								}
-							}
+							this.LoadItemColor( node );
 							break;
 
 						default: // Ignore unknown attributes
 							FileReportWriter.AddWarning( node.Name.LocalName, attribKind, FileReport.WarningType.ValueIgnored );
-							break;
-					}
-				}
-				for ( XmlKind elementKind = node.ElementIteratorXmlKindFirst( out YElement elementNode ); elementKind != XmlKind.None; elementKind = node.ElementIteratorXmlKindNext( elementNode ) )
-				{
-					switch ( elementKind )
-					{
-						// An unknown child element is only warned about, while a failing pb stops
-						// Load with false.
-						case XmlKind.pb: // Base
-							if ( !base.Load( elementNode ) )
-								return false;
-							break;
-
-						default:
-							FileReportWriter.AddWarning( node.Name.LocalName, elementNode.Name.LocalName, FileReport.WarningType.ValueIgnored );
 							break;
 					}
 				}
@@ -843,19 +784,7 @@
 							break;
 
 						case XmlKind.t7:
-							if ( !node.AttribIteratorValue( out string temp2a ) )
-								FileReportWriter.AddError( node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue, isFatal: false );
-							else
-							{
-								try
-								{
-									this.itemColor = new DataColor( temp2a );
-								}
-								catch ( Exception )
-								{
-									FileReportWriter.AddError( node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue, isFatal: false );
-								}
-							}
+							this.LoadItemColor( node );
 							break;
 
 						// Producer and composition are read straight into the fields as strings; a
@@ -872,20 +801,6 @@
 
 						default: // Ignore unknown attributes
 							FileReportWriter.AddWarning( node.Name.LocalName, attribKind, FileReport.WarningType.ValueIgnored );
-							break;
-					}
-				}
-				for ( XmlKind elementKind = node.ElementIteratorXmlKindFirst( out YElement elementNode ); elementKind != XmlKind.None; elementKind = node.ElementIteratorXmlKindNext( elementNode ) )
-				{
-					switch ( elementKind )
-					{
-						case XmlKind.pb: // Base
-							if ( !base.Load( elementNode ) )
-								return false;
-							break;
-
-						default:
-							FileReportWriter.AddWarning( node.Name.LocalName, elementNode.Name.LocalName, FileReport.WarningType.ValueIgnored );
 							break;
 					}
 				}
@@ -937,19 +852,7 @@
 							break;
 
 						case XmlKind.t7:
-							if ( !node.AttribIteratorValue( out string temp3a ) )
-								FileReportWriter.AddError( node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue, isFatal: false );
-							else
-							{
-								try
-								{
-									this.itemColor = new DataColor( temp3a );
-								}
-								catch ( Exception )
-								{
-									FileReportWriter.AddError( node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue, isFatal: false );
-								}
-							}
+							this.LoadItemColor( node );
 							break;
 
 						case XmlKind.t8:
@@ -979,27 +882,31 @@
 							break;
 					}
 				}
-				for ( XmlKind elementKind = node.ElementIteratorXmlKindFirst( out YElement elementNode ); elementKind != XmlKind.None; elementKind = node.ElementIteratorXmlKindNext( elementNode ) )
-				{
-					switch ( elementKind )
-					{
-						case XmlKind.pb: // Base
-							if ( !base.Load( elementNode ) )
-								return false;
-							break;
-
-						default:
-							FileReportWriter.AddWarning( node.Name.LocalName, elementNode.Name.LocalName, FileReport.WarningType.ValueIgnored );
-							break;
-					}
-				}
 				break;
 
 			// An unknown version is reported as a non-fatal error, and Load still returns true
 			// with every field left as it was.
 			default:
 				FileReportWriter.AddError( node.Name.LocalName, "VersionAttribute", FileReport.ErrorType.VersionUnsupported, isFatal: false );
-				break;
+				return true;
+		}
+
+		// Child elements are the same in all supported versions and are handled after all
+		// attributes. A pb child is the base part, and if the base fails to load, the whole entry
+		// fails; an unknown child element is only warned about.
+		for ( XmlKind elementKind = node.ElementIteratorXmlKindFirst( out YElement elementNode ); elementKind != XmlKind.None; elementKind = node.ElementIteratorXmlKindNext( elementNode ) )
+		{
+			switch ( elementKind )
+			{
+				case XmlKind.pb: // Base
+					if ( !base.Load( elementNode ) )
+						return false;
+					break;
+
+				default:
+					FileReportWriter.AddWarning( node.Name.LocalName, elementNode.Name.LocalName, FileReport.WarningType.ValueIgnored );
+					break;
+			}
 		}
 
 		// True means only that no fatal problem occurred; non-fatal errors and warnings have been
@@ -1007,5 +914,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads the color from the attribute the node's iterator stands on. It goes through a
+	/// temporary string so that a DataColor constructor that throws leaves itemColor unchanged;
+	/// the exception is turned into a non-fatal error.
+	/// </summary>
+	private void LoadItemColor( YElement node )
+	{
+		if ( !node.AttribIteratorValue( out string text ) )
+			FileReportWriter.AddError( node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue, isFatal: false );
+		else
+		{
+			try
+			{
+				this.itemColor = new DataColor( text );
+			}
+			catch ( Exception )
+			{
+				FileReportWriter.AddError( node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue, isFatal: false );
+			}
+		}
+	}
+
 	#endregion
 }
